The kill counter fix gives no sign of trouble. If the other mod renames the `player` or `_kills` field, drops the `Kills` getter, or changes their types, the fix quietly does not apply and nobody can tell why. Exceptions are a bigger problem. Anything thrown inside the prefix or postfix escapes through the other mod's `Kills` getter and `UpdateScore`, so a failure in our fix can break that mod's own code.

The fix should say clearly which member is missing or has the wrong type. It should refuse to patch members it cannot handle safely. A failure at run time should be reported once, without spamming the log, and should never reach the other mod.

Today `Install` resolves the `Timed_Kills` type by name. It then looks up the fields `player` and `_kills`, the `Kills` getter and an optional `UpdateScore` method. If any of the first three is null, it returns without a word. Because the doc comment promises exactly that, it is easy to miss that a user or maintainer gets no hint at all. The only visible difference is that "KillCounterFix" never appears in `ModPatches.Active`. When the other mod changes, working out which member went away means reading its code by hand.

The type check is missing as well. `BeforeKills` reads `player` with `as Player` and can write a `Player` back with `SetValue`. It reads `_kills` with `as GameObject`, and `AfterKills` takes `__result` as a `GameObject`. Suppose the other mod turns `_kills` into some other component type. Then `as GameObject` is null on every call, and the detached-counter cleanup simply never runs, again silently. If `player` became something a `Player` cannot be assigned to, `playerField.SetValue` would throw an `ArgumentException` on every call. If `Kills` stopped returning a `GameObject`, Harmony would probably refuse to bind `__result` and throw at patch time, inside whatever calls `Install`. A static `Kills` or `UpdateScore` would likewise break the `__instance` parameter. None of these is checked before patching.

The third weakness is run-time failure. Harmony runs the prefix and postfix inside the patched method itself. An exception from `BeforeKills` or `AfterKills`, whether from reflection, from `Find`, or from a destroyed `Player`, therefore surfaces to whoever read `Kills` or called `UpdateScore` in the other mod. This fix exists to repair that mod's counter, so it should never be the thing that breaks it.

First I will report missing members. I keep the existing null check as the gate. Inside it I collect each missing piece into a list and issue one `Debug.LogWarning` that names the type's full name and every missing member, then return as before. Naming every missing piece at once beats stopping at the first, because a renamed class usually loses several members together. `Debug` comes from UnityEngine, which the file already imports. The list needs `System.Collections.Generic`, so that import joins the file.

Next, right after the null gate, I validate types before patching. The `player` field must accept a `Player` and `_kills` must accept a `GameObject`; I test this with `FieldType.IsAssignableFrom`, matching how the fields are written and read. The getter must not be static and its return type must be assignable to `GameObject`. The first mismatch found is named in a warning, and `Install` returns without patching and without adding to `ModPatches.Active`. I considered checking types lazily inside the patch methods instead. Rejecting up front is better: the problem is fixed for the whole session, so one clear message at load beats a per-call failure.

For `UpdateScore`, which stays optional, a static method now gets a warning and is skipped. The getter is still patched, since the cleanup also runs there. A non-static `UpdateScore` is patched exactly as today, and the comment above it gains the sentence about the static case.

For run-time failures I turn `BeforeKills` and `AfterKills` into thin wrappers that Harmony still finds under the same names. Each one calls the existing body, now moved unchanged into `ClearDetachedCounter` and `PlaceCounter`, inside a try/catch on `System.Exception`. I write the name fully so no `using System` is needed, which would also make `Object` ambiguous next to `UnityEngine.Object`. On the first failure the wrapper logs a warning containing the exception. Two static flags, `beforeFailed` and `afterFailed`, mute later repeats, because the getter can be read every frame. Moving the bodies avoids re-indenting them and keeps their logic untouched. I prefer this over scattering null checks through the bodies, because the risky calls are reflection and Unity lookups whose failure modes are not all nulls.

One edge case needs care. `PlaceCounter` switches the canvas to `RenderMode.WorldSpace` before it sets sorting and parenting, and that switch is the marker for "already handled". If something throws after the switch, later calls will skip the counter. It is then left partly placed but the game keeps running. I accept that rather than reorder the body. Retrying every call would just hit the same exception again. The warning says placing the counter failed, which points at the right place.

Two examples. If `_kills` is renamed, today `Install` returns and nothing is logged. Afterwards the log reads "KillCounterFix: Simple_Gamemodes.Monos.Timed_Kills has no field '_kills'; the fix is not applied." If `_kills` keeps its name but becomes a `Canvas`, today the patches install and the cleanup silently never fires. Afterwards the warning says the field is `UnityEngine.Canvas`, not GameObject, and nothing is patched. In both cases `ModPatches.Active` lacks the entry, as it does today when members are missing.

The doc comment must change too, since it now says the patch "simply does not apply". It should mention the type check, the warning and the report-once behaviour. The Harmony method names, `Install` and the "KillCounterFix" entry are unchanged, so the deferred registration in `Plugin` and the test that iterates patch names still work. A test should pin down that a type with a mismatched `_kills` is not patched and not listed as active. Another should check that an exception thrown inside the cleanup does not escape the patched getter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
@@ -10,12 +11,16 @@
     /// counter is dropped so it is rebuilt, and the result is drawn in world space over
     /// the player's health bar, parented to the player and placed above its crown position.
     ///
-    /// Guarded by the mod's member names: if they are not found, the patch simply does
-    /// not apply.
+    /// Guarded by the mod's member names and types: if they are not found or do not
+    /// match, the patch does not apply and a warning names what is wrong. A failure
+    /// inside the patch is reported once and never reaches the mod's own code.
     /// </summary>
     static class KillCounterFix
     {
         static FieldInfo playerField, killsField;
+        // Each patch method reports its first failure only, so a broken counter does not
+        // flood the log on every read.
+        static bool beforeFailed, afterFailed;
 
         internal static void Install()
         {
@@ -27,19 +32,68 @@
             killsField = AccessTools.Field(type, "_kills");
             var getter = AccessTools.PropertyGetter(type, "Kills");
             var updateScore = AccessTools.Method(type, "UpdateScore");
-            // UpdateScore is optional. Without both fields and the getter, nothing is patched.
-            if (playerField == null || killsField == null || getter == null) return;
+            // UpdateScore is optional. Without both fields and the getter, nothing is patched,
+            // and the warning names every member that was not found.
+            if (playerField == null || killsField == null || getter == null)
+            {
+                var missing = new List<string>();
+                if (playerField == null) missing.Add("field 'player'");
+                if (killsField == null) missing.Add("field '_kills'");
+                if (getter == null) missing.Add("property getter 'Kills'");
+                Debug.LogWarning("KillCounterFix: " + type.FullName + " has no "
+                    + string.Join(", ", missing) + "; the fix is not applied.");
+                return;
+            }
+            // The fields are read and written as Player and GameObject, and the getter's result
+            // is taken as a GameObject on an instance. Other shapes would fail on every call, so
+            // they are rejected here.
+            string mismatch = null;
+            if (!playerField.FieldType.IsAssignableFrom(typeof(Player)))
+                mismatch = "field 'player' is " + playerField.FieldType.FullName + ", not Player";
+            else if (!killsField.FieldType.IsAssignableFrom(typeof(GameObject)))
+                mismatch = "field '_kills' is " + killsField.FieldType.FullName + ", not GameObject";
+            else if (getter.IsStatic)
+                mismatch = "property 'Kills' is static";
+            else if (!typeof(GameObject).IsAssignableFrom(getter.ReturnType))
+                mismatch = "property 'Kills' returns " + getter.ReturnType.FullName + ", not GameObject";
+            if (mismatch != null)
+            {
+                Debug.LogWarning("KillCounterFix: " + type.FullName + " " + mismatch
+                    + "; the fix is not applied.");
+                return;
+            }
             Plugin.Harmony.Patch(getter,
                 prefix: new HarmonyMethod(typeof(KillCounterFix), nameof(BeforeKills)),
                 postfix: new HarmonyMethod(typeof(KillCounterFix), nameof(AfterKills)));
-            // UpdateScore gets the same cleanup before it runs.
-            if (updateScore != null)
+            // UpdateScore gets the same cleanup before it runs. A static UpdateScore has no
+            // instance to clean up, so it is left alone and only the getter is patched.
+            if (updateScore != null && updateScore.IsStatic)
+                Debug.LogWarning("KillCounterFix: " + type.FullName
+                    + ".UpdateScore is static; only the Kills getter is patched.");
+            else if (updateScore != null)
                 Plugin.Harmony.Patch(updateScore,
                     prefix: new HarmonyMethod(typeof(KillCounterFix), nameof(BeforeKills)));
             ModPatches.Active.Add("KillCounterFix");
         }
 
+        // Any failure stays here: an exception from the prefix would otherwise escape through
+        // the mod's Kills getter or UpdateScore and break its own code.
         static void BeforeKills(MonoBehaviour __instance)
+        {
+            try
+            {
+                ClearDetachedCounter(__instance);
+            }
+            catch (System.Exception e)
+            {
+                if (beforeFailed) return;
+                beforeFailed = true;
+                Debug.LogWarning("KillCounterFix: cleaning up the kill counter failed; "
+                    + "the mod's own code runs unchanged. " + e);
+            }
+        }
+
+        static void ClearDetachedCounter(MonoBehaviour __instance)
         {
             if (__instance == null) return;
             // The player field can be unset, so it is filled from a parent before the check below.
@@ -60,7 +114,24 @@
             }
         }
 
+        // Any failure stays here: an exception from the postfix would otherwise escape through
+        // the mod's Kills getter.
         static void AfterKills(MonoBehaviour __instance, GameObject __result)
+        {
+            try
+            {
+                PlaceCounter(__instance, __result);
+            }
+            catch (System.Exception e)
+            {
+                if (afterFailed) return;
+                afterFailed = true;
+                Debug.LogWarning("KillCounterFix: placing the kill counter failed; "
+                    + "the counter is returned as it is. " + e);
+            }
+        }
+
+        static void PlaceCounter(MonoBehaviour __instance, GameObject __result)
         {
             if (__result == null) return;
 
